The three difficulty tabs on the quest selection page are written out as near-identical copies. Each click handler repeats the same sequence, the locked and unlocked look is spelled out separately for Hard and Hell, and the highlight destinations appear both in the click handlers and in the externally driven selection. A change to tab behaviour has to be made several times, and a missed copy makes the tabs disagree. Each of these rules should exist once and serve every tab. Players and calling code must notice no difference: same highlight timing, lock appearance, list rebuilds and public members.

The class repeats three rules per tab. What a click does is written in OnNormalButtonClick, OnHardButtonClick and OnHellButtonClick. How a locked or unlocked tab looks is written twice in setLevelEnabled, once for Hard and once for Hell. Where the highlight image goes is written once per level in the switch that setSort runs, and again in each click handler. None of the copies is wrong today; the weakness is that nothing keeps them in step.

The click handlers are the plainest case. Each asks setSelectedLevel whether the level is a new one, returns if not, sets st, starts a TweenPosition on questLvSelectImg with speed as the duration, and calls updateQuestList. Only the level, the Sort value and the target vector differ. If a click should later do one more thing, three bodies have to learn it, and a forgotten one would show up only on that tab.

The lock code is the longest copy. For Hard it reads checkQuestLevelEnabled, then either disables the BoxCollider, grays the label and shows the lock icon, or enables the collider, registers the handler, hides the icon and whitens the label. The Hell half is the same text with other fields. The two results go into hardEnabled and hellEnabled, which each half only uses for the branch straight after the assignment.

That block also carries a check that does nothing. In the unlocked branch, hardButton is tested against null one statement after GetComponent was called on it, so a missing button has already thrown before the test is reached. The same goes for hellButton. Folding the halves together lets me leave the test out without changing what happens when the button is unassigned: the GetComponent call still comes first and still fails there.

I want three private helpers, one per rule. moveHighlight takes a level and a duration and owns the mapping from level to target vector. selectTab takes a level and a Sort and owns the click sequence. applyTabLock takes a level with its button, handler name, label and lock icon, asks the parent controller, and applies the answer. The public methods keep their names and signatures and become thin calls into these.

The obvious alternative is a small description object per tab, collected in an array that everything loops over. I decide against it for two reasons. The Normal tab has no lock handling in setLevelEnabled, so its entry would need empty slots or a flag to skip it. An array would also have to be filled at some moment, and QuestSelectionPageController fetches this component and calls setSort on it directly; if that ever happens before the component has initialised, an array filled too late would be null. Helpers that read the fields at the time of the call have no such ordering problem.

The duration has to be a parameter of moveHighlight, because the two selection paths really do differ there. The path driven from outside uses a fixed 0.1f, while clicks use the public speed field, which is probably tuned in the inspector. Merging them onto one value would be a visible change in animation, so each caller passes its own.

The paths differ in another way that I keep. setSort does not set st and does not call updateQuestList; it only moves the image once the level is accepted. It would be tempting to send setSort through selectTab as well, but then QuestSelectionPageController's call would begin to trigger list rebuilds on that same controller. So setSort shares only moveHighlight, and the rest of the click sequence stays in selectTab.

Take a click on Hard while Normal is selected. Under the present lines setSelectedLevel accepts the level, st becomes Sort.Hard, the image tweens to headImgPosi over speed, and updateQuestList runs with Hard. With the helpers, OnHardButtonClick calls selectTab with EquestDifficultyLevel.Hard and Sort.Hard, and the same four steps follow in the same order. A second click on Hard gets false from setSelectedLevel and returns before st, the tween or the lists are touched, as it does now.

For the locks, suppose checkQuestLevelEnabled gives true for Hard and false for Hell. Today Hard ends with its collider on, OnHardButtonClick registered, the icon hidden and a white label, while Hell ends with its collider off, the icon shown and a gray label. In applyTabLock the collider takes the boolean itself, the icon takes its negation, the color is chosen from it, and RegistUIButton is called only when it is true. Both tabs finish in the same state. The parent is still asked about Hard first and Hell second.

One small ordering detail shifts. In the locked branch the label is currently grayed before the icon is activated, and the shared helper sets the icon first in both cases. Both happen within one call, so nothing can be drawn in between, and neither statement reads what the other writes. I see no reason to keep two orders alive for that.

A level that matches none of the three cases deserves a thought. The present switch has no default, so setSort with such a value gets past setSelectedLevel and moves nothing. The switch goes into moveHighlight with the same cases and still no default, so that stays true. The click handlers only ever pass the three known levels, and selectTab cannot be reached from outside the class.

With the lock result held in a local, hardEnabled and hellEnabled have no purpose left and go away. They are private, so no other class can depend on them. The handler names still travel as strings, so OnHardButtonClick and OnHellButtonClick must remain methods of this component under exactly those names. setLevelEnabled also keeps registering on every call that finds a tab open, since whether RegistUIButton tolerates repeats is a question for the base class and not part of this cleanup.

A test should pin the behaviour that the sharing could most easily blur. Clicking each tab from another one should set the matching st, aim at that tab's vector and rebuild once; clicking the same tab again should do nothing. setSort should move the image over 0.1f and leave st and the lists alone. setLevelEnabled is worth running with all four combinations of Hard and Hell being open, checking collider, icon and label each time, because a swapped argument in one of the two applyTabLock calls is the most likely slip.

@@ -33,8 +33,6 @@
     public Sort st;
     private EquestDifficultyLevel selectedLevel;
     private QuestDataModel[] questDataModel;
-    private bool hardEnabled;
-    private bool hellEnabled;
     private float lvSelectPositionY = 180f;
     private float posNumX = 1f;
 
@@ -70,16 +68,26 @@
         {
             return;
         }
+        moveHighlight(level, 0.1f);
+    }
+
+    /// <summary>
+    /// The only place that maps a level to its highlight position. The duration is a parameter
+    /// because setSort uses a fixed time and the click handlers use speed. A level without a tab
+    /// moves nothing.
+    /// </summary>
+    private void moveHighlight(EquestDifficultyLevel level, float duration)
+    {
         switch (level)
         {
             case EquestDifficultyLevel.Normal:
-                TweenPosition.Begin(questLvSelectImg, 0.1f, normalImgPosi);
+                TweenPosition.Begin(questLvSelectImg, duration, normalImgPosi);
                 break;
             case EquestDifficultyLevel.Hard:
-                TweenPosition.Begin(questLvSelectImg, 0.1f, headImgPosi);
+                TweenPosition.Begin(questLvSelectImg, duration, headImgPosi);
                 break;
             case EquestDifficultyLevel.Hell:
-                TweenPosition.Begin(questLvSelectImg, 0.1f, hellImgPosi);
+                TweenPosition.Begin(questLvSelectImg, duration, hellImgPosi);
                 break;
         }
     }
@@ -89,15 +97,7 @@
     /// </summary>
     public void OnNormalButtonClick()
     {
-        if (!setSelectedLevel(EquestDifficultyLevel.Normal))
-        {
-            return;
-        }
-        st = Sort.Normal;
-        TweenPosition.Begin(questLvSelectImg, speed, normalImgPosi);
-        // The lists are rebuilt only after the level actually changed, so a repeated click costs
-        // no rebuild.
-        updateQuestList(EquestDifficultyLevel.Normal);
+        selectTab(EquestDifficultyLevel.Normal, Sort.Normal);
     }
 
     /// <summary>
@@ -105,13 +105,7 @@
     /// </summary>
     public void OnHardButtonClick()
     {
-        if (!setSelectedLevel(EquestDifficultyLevel.Hard))
-        {
-            return;
-        }
-        st = Sort.Hard;
-        TweenPosition.Begin(questLvSelectImg, speed, headImgPosi);
-        updateQuestList(EquestDifficultyLevel.Hard);
+        selectTab(EquestDifficultyLevel.Hard, Sort.Hard);
     }
 
     /// <summary>
@@ -119,13 +113,7 @@
     /// </summary>
     public void OnHellButtonClick()
     {
-        if (!setSelectedLevel(EquestDifficultyLevel.Hell))
-        {
-            return;
-        }
-        st = Sort.Hell;
-        TweenPosition.Begin(questLvSelectImg, speed, hellImgPosi);
-        updateQuestList(EquestDifficultyLevel.Hell);
+        selectTab(EquestDifficultyLevel.Hell, Sort.Hell);
     }
 
     /// <summary>
@@ -133,43 +121,27 @@
     /// </summary>
     public void setLevelEnabled()
     {
-        hardEnabled = parentController.checkQuestLevelEnabled(EquestDifficultyLevel.Hard);
-        // A locked tab loses its BoxCollider, so it gets no clicks, and shows the lock icon with a
-        // gray label. An unlocked tab gets its collider back, its handler registered and a white
-        // label.
-        if (!hardEnabled)
+        // The Normal tab is never locked, so only Hard and Hell are checked.
+        applyTabLock(EquestDifficultyLevel.Hard, hardButton, "OnHardButtonClick", hardLabel, lockIonHard);
+        applyTabLock(EquestDifficultyLevel.Hell, hellButton, "OnHellButtonClick", hellLabel, lockIonHell);
+    }
+
+    /// <summary>
+    /// Asks the parent whether the level is open and makes its tab match the answer. A locked tab
+    /// loses its BoxCollider, so it gets no clicks, and shows the lock icon with a gray label. An
+    /// unlocked tab gets its collider back, its handler registered and a white label.
+    /// </summary>
+    private void applyTabLock(EquestDifficultyLevel level, GameObject button, string clickHandler,
+        UILabel label, GameObject lockIcon)
+    {
+        bool levelEnabled = parentController.checkQuestLevelEnabled(level);
+        button.GetComponent<BoxCollider>().enabled = levelEnabled;
+        if (levelEnabled)
         {
-            hardButton.GetComponent<BoxCollider>().enabled = false;
-            hardLabel.color = Color.gray;
-            lockIonHard.SetActive(true);
+            RegistUIButton(button, clickHandler, UIButtonMessage.Trigger.OnClick);
         }
-        else
-        {
-            hardButton.GetComponent<BoxCollider>().enabled = true;
-            if (hardButton != null)
-            {
-                RegistUIButton(hardButton, "OnHardButtonClick", UIButtonMessage.Trigger.OnClick);
-            }
-            lockIonHard.SetActive(false);
-            hardLabel.color = Color.white;
-        }
-        hellEnabled = parentController.checkQuestLevelEnabled(EquestDifficultyLevel.Hell);
-        if (!hellEnabled)
-        {
-            hellButton.GetComponent<BoxCollider>().enabled = false;
-            hellLabel.color = Color.gray;
-            lockIonHell.SetActive(true);
-        }
-        else
-        {
-            hellButton.GetComponent<BoxCollider>().enabled = true;
-            if (hellButton != null)
-            {
-                RegistUIButton(hellButton, "OnHellButtonClick", UIButtonMessage.Trigger.OnClick);
-            }
-            lockIonHell.SetActive(false);
-            hellLabel.color = Color.white;
-        }
+        lockIcon.SetActive(!levelEnabled);
+        label.color = levelEnabled ? Color.white : Color.gray;
     }
         
     /// <summary>
@@ -184,6 +156,22 @@
         parentController.OnQuestSelected();
         parentController.CreateSubQuest();
         parentController.SetSubScrollDraggable();
+    }
+
+    /// <summary>
+    /// Shared by the three click handlers. Unlike setSort it also updates st and the quest lists.
+    /// </summary>
+    private void selectTab(EquestDifficultyLevel level, Sort sort)
+    {
+        if (!setSelectedLevel(level))
+        {
+            return;
+        }
+        st = sort;
+        moveHighlight(level, speed);
+        // The lists are rebuilt only after the level actually changed, so a repeated click costs
+        // no rebuild.
+        updateQuestList(level);
     }
 
     /// <summary>
